The six tutorial callbacks that turn scroll listening off when a card list has faded in (for LimitBreak twice, SkinShip, Evolution, UnitEdit and Transfer) each spell out the same long decision: tutorial step, second tutorial, or break-away popup. They differ only in a handful of values, and those are buried in the nesting, so a fix to the flow has to be made six times and a wrong value is easy to miss. Make that flow exist once for these six, with each callback's own values readable at a glance. Names and on-screen behaviour must not change.

The six callbacks that set IsListening to false all do the same work in the same order. They check m_CardList for null and switch listening off, compare m_Type with one kind, and then choose between three outcomes. If TutorialManager.IsTutorialIncomplete is true they take an item from the list, clear its long-click callback and start the tutorial step on its normalObj. Otherwise, if IsSecondTutorial is set, they call SeccondTutorialRun. Otherwise they open the popup with PopupBreakAwayList and call BackKeyEventLock.

What differs between them comes down to five values: the kind, the index of the item the tutorial points at, the EventCondition for the second tutorial, the action that runs when the second tutorial finishes, and the boolean given to BackKeyEventLock. Everything else is repeated. The values that matter sit at three levels of nesting, so comparing two callbacks means reading both bodies side by side and trusting that nothing else has drifted.

The cost shows best in the two callbacks for LimitBreak. HandleScrollEndTypeSix uses index 0, finishes with ClosePopupIfType4Beta and passes false to BackKeyEventLock. OnScrollEndType6Tutorial uses index 1, finishes with ClosePopupIfCardStory and passes true. These are real differences in behaviour for the same kind, yet today they look like noise inside two nearly identical blocks. Anyone changing one of them has to find that out by careful comparison.

I want the flow written once, as a private method of TutorialStepCallbacks that takes those five values, with each of the six callbacks reduced to a single call. Private is enough because only members of that class need it. It also belongs there rather than on the screen class, since it reads IsSecondTutorial and reaches the screen through Parent just as the callbacks do.

The callbacks themselves have to stay as named, parameterless methods. They have the shape of an Action, and the fade-in code probably hands them over by name, so folding them into one public method with arguments would push the five values out to every place that starts a fade. Keeping the names means nothing outside the six bodies has to know about the change, and each call reads as a row in a small table.

A lookup table keyed on m_Type is the other obvious shape, and it does not fit. LimitBreak has two callbacks with different settings, so the kind alone cannot select the right values. A table would also change what happens when a callback runs for a kind it is not meant for. Today such a callback turns listening off and does nothing more. With a lookup it would start acting for whichever kind happens to be current, and that is a change of behaviour I am not being asked for.

I limit this to the callbacks that turn listening off. Folding in ones that turn it on would need a second boolean beside the back-key one, and two bare flags in a row are easy to swap by accident. With one family the shared method can simply write false, and its name can say that it belongs to the end of scrolling. The back-key flag is the only boolean left, and I pass it as a named argument so the call says what it means.

The order of the checks needs care. Listening must go off before the kind is compared, because today that happens for every kind and not only for the matching one. A screen opened from the story menu with CardSelectKind.CardStory, for instance, matches none of the six, so running any of them there would only touch IsListening. The shared method keeps that order and returns right after the switch when the kind is different. The incomplete-tutorial test also stays ahead of the second-tutorial test, so it still wins when both are true.

Take m_Type as LimitBreak with the tutorial finished and IsSecondTutorial false. Under the present code HandleScrollEndTypeSix turns listening off, opens the popup and calls BackKeyEventLock(false), while OnScrollEndType6Tutorial does the same but calls BackKeyEventLock(true). Under the new code both go through the shared method and reach its last branch, where the argument is false for the first and true for the second. The results are the same, and the difference now stands at the end of two short calls.

Now take m_Type as SkinShip with the tutorial incomplete and three items in the list. OnScrollEndSkinShipTutorial picks the item at index 1, the second one, clears its long-click callback and passes its normalObj to TutorialProcessRun. The new call passes 1 as the index, so the same item is chosen and the same three steps follow. If UnitEdit is the kind instead, this callback stops after turning listening off, both before and after.

The failure cases stay as they are as well. With only one item in the list, asking for index 1 during the tutorial is out of range today and remains so, because I do not add a fallback item. If m_CardList is null, the first check skips the listening switch, but the tutorial branch still dereferences it and fails. Hiding either case would leave the tutorial waiting on a step that never starts, and deciding what should happen there is a separate question.

Some of the finishing actions look odd next to their kind: the SkinShip callback finishes with ClosePopupIfCardStory, and the Transfer one with ClosePopupIfType6Alt. Whether every pairing is intended still has to be checked, so I carry each one over exactly as it stands. Having them in a row makes the question easy to ask, which is part of the value of this work, but answering it here would mix a behaviour change into a restructuring.

One small thing does differ inside. The finishing Action is now created each time a callback runs, because it is an argument, where today it is created only when the second tutorial starts. It is one short-lived delegate per call, and creating it runs none of its code. These callbacks are shaped to run once after a fade rather than every frame, so I accept that in exchange for flat calls. The remarks about needing an item at the index and about clearing the long click move to the shared method, since they now describe all six.

A test should pin the values per callback, because a mistyped argument is the one real risk here. For each of the six it should run the matching kind through the three outcomes and check the item index, the EventCondition, the finishing action and the value given to BackKeyEventLock. The LimitBreak pair deserves separate cases, as it is the easiest to mix up. One more case with a different kind should confirm that IsListening ends up false and that neither a tutorial nor the popup starts.

@@ -203,6 +203,41 @@
 			internal CardSelectCoroutine Parent;
 
 			/// <summary>
+			/// Shared body of the handlers that switch scroll listening off; each handler keeps its
+			/// own name and passes in only the values that set it apart.
+			/// </summary>
+			/// <param name="kind">The only kind the handler acts for; for any other kind just the
+			/// listening switch happens.</param>
+			/// <param name="tutorialIndex">Position of the grid item the tutorial step points
+			/// at.</param>
+			/// <param name="secondCondition">Condition handed to SeccondTutorialRun.</param>
+			/// <param name="onSecondFinished">Completion callback of the second tutorial.</param>
+			/// <param name="lockBackKey">Value for BackKeyEventLock once the popup is opened; it
+			/// differs between handlers.</param>
+			private void RunScrollEndStep (CardSelectKind kind, int tutorialIndex, TutorialManager.EventCondition secondCondition, Action onSecondFinished, bool lockBackKey) {
+				CardSelectBase cardSelect = Parent.cardSelect;
+				// Listening goes off for every kind, so this comes before the kind check.
+				if (cardSelect.m_CardList != null) {
+					cardSelect.m_CardList.GetScrollRectSe.IsListening = false;
+				}
+				if (cardSelect.m_Type != kind) {
+					return;
+				}
+				if (TutorialManager.IsTutorialIncomplete) {
+					// The grid must already hold an item at tutorialIndex; clearing the long-click
+					// callback means a long press on it does nothing during the tutorial step.
+					CardGridItem item = cardSelect.m_CardList.GetItemList ()[tutorialIndex];
+					item.SetOnLongClickCallback (null);
+					TutorialManager.TutorialProcessRun (new object[] { item.normalObj });
+				} else if (IsSecondTutorial) {
+					TutorialManager.SeccondTutorialRun (secondCondition, onSecondFinished);
+				} else {
+					cardSelect.PopupBreakAwayList ();
+					InputManager.BackKeyEventLock (lockBackKey);
+				}
+			}
+
+			/// <summary>
 			/// Copies the saved m_HorizontalScrollValue onto the list's scroll rect and runs
 			/// OnScrollEndType8Tutorial as the fade-in's completion callback.
 			/// </summary>
@@ -237,23 +272,7 @@
 			/// BackKeyEventLock(false).
 			/// </summary>
 			internal void HandleScrollEndTypeSix () {
-				if (Parent.cardSelect.m_CardList != null) {
-					Parent.cardSelect.m_CardList.GetScrollRectSe.IsListening = false;
-				}
-				if (Parent.cardSelect.m_Type == CardSelectKind.LimitBreak) {
-					if (TutorialManager.IsTutorialIncomplete) {
-						// Index 0 needs at least one created grid item; clearing the long-click
-						// callback means a long press on it does nothing during the tutorial step.
-						CardGridItem item = Parent.cardSelect.m_CardList.GetItemList ()[0];
-						item.SetOnLongClickCallback (null);
-						TutorialManager.TutorialProcessRun (new object[] { item.normalObj });
-					} else if (IsSecondTutorial) {
-						TutorialManager.SeccondTutorialRun (TutorialManager.EventCondition.SkinshipSeparation, new Action (ClosePopupIfType4Beta));
-					} else {
-						Parent.cardSelect.PopupBreakAwayList ();
-						InputManager.BackKeyEventLock (false);
-					}
-				}
+				RunScrollEndStep (CardSelectKind.LimitBreak, 0, TutorialManager.EventCondition.SkinshipSeparation, new Action (ClosePopupIfType4Beta), lockBackKey: false);
 			}
 
 			/// <summary>
@@ -323,21 +342,7 @@
 			/// finishes the second tutorial with ClosePopupIfCardStory.
 			/// </summary>
 			internal void OnScrollEndSkinShipTutorial () {
-				if (Parent.cardSelect.m_CardList != null) {
-					Parent.cardSelect.m_CardList.GetScrollRectSe.IsListening = false;
-				}
-				if (Parent.cardSelect.m_Type == CardSelectKind.SkinShip) {
-					if (TutorialManager.IsTutorialIncomplete) {
-						CardGridItem item = Parent.cardSelect.m_CardList.GetItemList ()[1];
-						item.SetOnLongClickCallback (null);
-						TutorialManager.TutorialProcessRun (new object[] { item.normalObj });
-					} else if (IsSecondTutorial) {
-						TutorialManager.SeccondTutorialRun (TutorialManager.EventCondition.SkinshipAwaking, new Action (ClosePopupIfCardStory));
-					} else {
-						Parent.cardSelect.PopupBreakAwayList ();
-						InputManager.BackKeyEventLock (false);
-					}
-				}
+				RunScrollEndStep (CardSelectKind.SkinShip, 1, TutorialManager.EventCondition.SkinshipAwaking, new Action (ClosePopupIfCardStory), lockBackKey: false);
 			}
 
 			internal void ClosePopupIfUnitEditTwo () {
@@ -521,21 +526,7 @@
 			/// tutorial with PopupIfTypeSeven.
 			/// </summary>
 			internal void OnScrollEndType5Tutorial () {
-				if (Parent.cardSelect.m_CardList != null) {
-					Parent.cardSelect.m_CardList.GetScrollRectSe.IsListening = false;
-				}
-				if (Parent.cardSelect.m_Type == CardSelectKind.Evolution) {
-					if (TutorialManager.IsTutorialIncomplete) {
-						CardGridItem item = Parent.cardSelect.m_CardList.GetItemList ()[1];
-						item.SetOnLongClickCallback (null);
-						TutorialManager.TutorialProcessRun (new object[] { item.normalObj });
-					} else if (IsSecondTutorial) {
-						TutorialManager.SeccondTutorialRun (TutorialManager.EventCondition.SkinshipAwaking, new Action (PopupIfTypeSeven));
-					} else {
-						Parent.cardSelect.PopupBreakAwayList ();
-						InputManager.BackKeyEventLock (false);
-					}
-				}
+				RunScrollEndStep (CardSelectKind.Evolution, 1, TutorialManager.EventCondition.SkinshipAwaking, new Action (PopupIfTypeSeven), lockBackKey: false);
 			}
 
 			/// <summary>
@@ -552,21 +543,7 @@
 			/// second tutorial and BackKeyEventLock(true) in its fallback.
 			/// </summary>
 			internal void OnScrollEndType6Tutorial () {
-				if (Parent.cardSelect.m_CardList != null) {
-					Parent.cardSelect.m_CardList.GetScrollRectSe.IsListening = false;
-				}
-				if (Parent.cardSelect.m_Type == CardSelectKind.LimitBreak) {
-					if (TutorialManager.IsTutorialIncomplete) {
-						CardGridItem item = Parent.cardSelect.m_CardList.GetItemList ()[1];
-						item.SetOnLongClickCallback (null);
-						TutorialManager.TutorialProcessRun (new object[] { item.normalObj });
-					} else if (IsSecondTutorial) {
-						TutorialManager.SeccondTutorialRun (TutorialManager.EventCondition.SkinshipSeparation, new Action (ClosePopupIfCardStory));
-					} else {
-						Parent.cardSelect.PopupBreakAwayList ();
-						InputManager.BackKeyEventLock (true);
-					}
-				}
+				RunScrollEndStep (CardSelectKind.LimitBreak, 1, TutorialManager.EventCondition.SkinshipSeparation, new Action (ClosePopupIfCardStory), lockBackKey: true);
 			}
 
 			/// <summary>
@@ -574,21 +551,7 @@
 			/// with ClosePopupIfType4Alt.
 			/// </summary>
 			internal void OnScrollEndUnitEditTutorial () {
-				if (Parent.cardSelect.m_CardList != null) {
-					Parent.cardSelect.m_CardList.GetScrollRectSe.IsListening = false;
-				}
-				if (Parent.cardSelect.m_Type == CardSelectKind.UnitEdit) {
-					if (TutorialManager.IsTutorialIncomplete) {
-						CardGridItem item = Parent.cardSelect.m_CardList.GetItemList ()[1];
-						item.SetOnLongClickCallback (null);
-						TutorialManager.TutorialProcessRun (new object[] { item.normalObj });
-					} else if (IsSecondTutorial) {
-						TutorialManager.SeccondTutorialRun (TutorialManager.EventCondition.SkinshipSeparation, new Action (ClosePopupIfType4Alt));
-					} else {
-						Parent.cardSelect.PopupBreakAwayList ();
-						InputManager.BackKeyEventLock (false);
-					}
-				}
+				RunScrollEndStep (CardSelectKind.UnitEdit, 1, TutorialManager.EventCondition.SkinshipSeparation, new Action (ClosePopupIfType4Alt), lockBackKey: false);
 			}
 
 			/// <summary>
@@ -604,21 +567,7 @@
 			/// finishes the second tutorial with ClosePopupIfType6Alt.
 			/// </summary>
 			internal void OnScrollEndType8Tutorial () {
-				if (Parent.cardSelect.m_CardList != null) {
-					Parent.cardSelect.m_CardList.GetScrollRectSe.IsListening = false;
-				}
-				if (Parent.cardSelect.m_Type == CardSelectKind.Transfer) {
-					if (TutorialManager.IsTutorialIncomplete) {
-						CardGridItem item = Parent.cardSelect.m_CardList.GetItemList ()[1];
-						item.SetOnLongClickCallback (null);
-						TutorialManager.TutorialProcessRun (new object[] { item.normalObj });
-					} else if (IsSecondTutorial) {
-						TutorialManager.SeccondTutorialRun (TutorialManager.EventCondition.SkinshipAwaking, new Action (ClosePopupIfType6Alt));
-					} else {
-						Parent.cardSelect.PopupBreakAwayList ();
-						InputManager.BackKeyEventLock (false);
-					}
-				}
+				RunScrollEndStep (CardSelectKind.Transfer, 1, TutorialManager.EventCondition.SkinshipAwaking, new Action (ClosePopupIfType6Alt), lockBackKey: false);
 			}
 
 			internal void ClosePopupIfType5Alt () {
